Land use charts can outlive their sections. When an export arrives with no sections at all, every chart from the previous export stays on the sheet. If an earlier export stopped partway through the chart step, the recorded section count no longer matches the charts that exist, and later exports never clean up the extras. Charts for sections that no longer exist should always be removed, even when nothing is left.

The chart step begins with `sectionIterator.First()`. With an empty section list that call throws, and the outer catch only logs "Failed to export land use charts". `sheet.Cells.Clear()` wipes the table, but chart objects are not cells, so every chart from the last export stays on an otherwise empty sheet and stays in `_charts`. Cleanup depends on `_previousSections`: the deletion loop runs from the new section count up to that number. That field is only updated at the very end of the try block. If `CreateChart`, which sits outside the inner try, throws partway through, or a `Delete()` call in the deletion loop throws, the field goes stale. Dictionary entries can then exist above the range the loop walks.

Take a first export that creates charts 0 and 1 and then fails in `CreateChart` for section 2. `_previousSections` stays 0. If the next export has 1 section, the condition `0 != 1` holds, but the loop runs from 1 to below 0, which is no iterations. Chart 1 stays on the sheet over an empty column. In the empty case, with 3 sections before and 0 now, the current code leaves charts 0, 1 and 2 in place and logs a failure. With the change, all three are deleted, `_charts` is emptied, and the chart step returns quietly.

I want to find stale charts from the dictionary keys themselves, not from the recorded count. The keys are the only reliable record of what exists. A small helper deletes every entry whose key is at or above a given section index. It copies the matching keys with `ToList()` first, so removing entries does not disturb the enumeration. It is used twice. At the end of the chart loop it is called with `sectionIterator.Count`, which covers the normal shrinking case and the out-of-sync case. At the top of the chart step, an empty list calls it with 0, resets `_previousSections` and `_previousMaxRows` to 0, and returns before `First()` can throw. I considered only widening the loop bounds, for example by taking the larger of the count and the highest key. That still ties correctness to bookkeeping that can fail, so I prefer the key-based version.

Each `Delete()` gets its own try, with a log line of its own. A chart whose COM object is already dead should not block removal of the rest. The entry is removed either way, so a fresh chart can take that index on a later export. The field comment on `_previousSections` says it is used to find dead charts, which will stop being true, so I will reword it. The cell step is unchanged: with an empty list it still reports the export as failed, as its comment says.

A test should pin down three cases. First, an export with sections followed by an empty export leaves no chart objects on the sheet and an empty `_charts`. Second, after an interrupted export, a later export with fewer sections removes the leftover higher-index charts. Third, the ordinary shrink from 3 sections to 2 still deletes exactly chart 2.

@@ -28,8 +28,8 @@
         /// </summary>
         int _previousMaxRows = 0;
         /// <summary>
-        /// Holds the section count from the last export and is used to find charts whose sections
-        /// no longer exist.
+        /// Holds the section count from the last export that finished the chart step. Charts whose
+        /// sections no longer exist are found from the dictionary keys, not from this count.
         /// </summary>
         int _previousSections = 0;
         double _columnWidth = 0;
@@ -94,6 +94,15 @@
 
             try
             {
+                // With no sections there is nothing to draw, so every remaining chart goes
+                if (sectionIterator.Count == 0)
+                {
+                    DeleteChartsFrom(0);
+                    _previousSections = 0;
+                    _previousMaxRows = 0;
+                    return;
+                }
+
                 var first = sectionIterator.First();
 
                 // Does number of rows change? Important for charts
@@ -130,21 +139,32 @@
                 }
 
                 // Delete charts that don't exist anymore
-                if (_previousSections != sectionIterator.Count)
-                {
-                    for (int sectionToDelete = sectionIterator.Count; sectionToDelete < _previousSections; sectionToDelete++)
-                    {
-                        // Range is out of bounds of new sections
-                        _charts[sectionToDelete].Delete();
-                        _charts.Remove(sectionToDelete);
-                    }
-
-                    _previousSections = sectionIterator.Count;
-                }
+                DeleteChartsFrom(sectionIterator.Count);
+                _previousSections = sectionIterator.Count;
             }
             catch (Exception e)
             {
                 RhinoConsoleLogger.LogToUser("Failed to export land use charts");
+            }
+        }
+
+        void DeleteChartsFrom(int firstSectionToDelete)
+        {
+            // Keys come from the dictionary itself, so charts left over from an interrupted
+            // export are found even when the recorded section count is out of date.
+            foreach (int sectionToDelete in _charts.Keys.Where(k => k >= firstSectionToDelete).ToList())
+            {
+                try
+                {
+                    _charts[sectionToDelete].Delete();
+                }
+                catch (Exception e)
+                {
+                    RhinoConsoleLogger.LogToUser("Failed to delete land use chart");
+                }
+
+                // Drop the entry even if deletion failed, so a new chart can take this index later
+                _charts.Remove(sectionToDelete);
             }
         }
 
